The volume setup form is harder to read than its job requires. It has cleanup for a container that is never created, a load handler on the master slider that does nothing, a button volume range described as fixed but held in writable fields, a verify check that spells out a boolean the long way, and an activation routine nested inside one condition that looks its controller up again for every call. Please strip this down so that only logic with an effect remains. Slider loading order, the verify prompt and saving must behave exactly as they do today.

The form has a small job: fill two sliders from the controller, note whether the operator moved one, and report that when the form is left. The code around that job suggests more than happens. There is a disposal path, a load hook on the master slider, and a range that looks adjustable. Each makes a reader stop and check whether it matters, and in each case it does not. I want to take those false leads out without touching what the operator experiences.

The largest piece is the Dispose override. It calls components.Dispose only when disposing is true and components is not null, then always calls base.Dispose with the same argument. The components field is declared with null as its initial value, and no container is ever put into it, so the inner call never runs. With disposing true, the present code tests the field, finds null and goes on to the base. With disposing false it goes straight to the base. In both cases the whole effect is the base call, which is exactly what happens with no override at all.

That makes the field and the override a pair: neither has a purpose without the other, so both go. Had I missed an assignment to the field somewhere in the class, the build would fail on the missing name, so the mistake could not pass silently. The cost is that anyone who later drops a timer or tooltip on this form through the designer has to bring the disposal back along with the field. I accept that, because carrying an unused cleanup path for a component that may never arrive is what makes the class look as if it owns resources today.

The empty masterVolTracker_Load is the same kind of leftover. Its body contains nothing, yet InitializeComponent subscribes it to the Load event of the slider. The method and its subscription have to disappear together, since the subscription names the method. The subscription sits in designer-managed code, but dropping an event hookup is what the designer itself does when a handler is cleared, so the remaining statements keep a shape it understands. The ValueChanged subscription next to it stays, because that one drives the volume.

I considered going further into InitializeComponent, where the controls are set up property by property. Moving any of that into a shared helper would put custom calls in a place the forms designer has to parse, and it could change the order in which properties are applied. The possible gain does not justify either risk, so the one dead subscription is all I take from there.

The range fields are a smaller matter of saying what is meant. The comment above them calls 0 to 100 a fixed range for the button slider, while the declarations are static and writable. Making them constants lets the compiler hold the comment to its word. The names and values stay, both are private, and the assignments to Minimum and Maximum on the button slider still receive 0 and 100. I do not replace them with bare literals, because the names explain the numbers.

PromptForVerify tests formUpdated, returns true if it is set and false otherwise. Returning the field directly gives the same answer for both possible values: an operator who moved a slider still gets true, and one who only looked at the screen still gets false. The override keeps its signature, so whatever the base class does with the answer is unaffected.

KioskViewActivated deserves the most care. Today everything sits inside a check that MyController is not null, and then MyController is read again for EnteringForm and for each of the four values fetched. That getter performs a cast each time, so one activation evaluates it six times, and nothing in the text says that the reference tested is the one later used. Reading it once into a local, returning early when it is null, and running the rest flat makes the method read as the sequence it is.

The one theoretical difference is a controller that gets swapped on the form while EnteringForm is running. The present lines would pick up the replacement for the later reads, and the local would not. That is probably never done, since EnteringForm is a notification to the very controller that is then asked for its values, but it is worth a quick look at the implementation before relying on it.

The order of the slider assignments must not move. The master slider gets its minimum, then its maximum, then its value; the button slider gets its value first and its range afterwards. It is tempting to make the two match, or to fold them into one helper taking minimum, maximum and value. But assigning Value can raise ValueChanged, and changing a limit might as well, so a different order, or fetching all the numbers up front, could alter what reaches the controller. I leave the button slider's odd order alone and keep each fetch beside its assignment.

Take a controller that reports a master range of 0 to 100, a master volume of 40 and a button volume of 70. Under the present lines the sliders are assigned 40 and 70, and formUpdated is false at the end even if loading set it on the way. The new lines make the same calls and assignments in the same sequence and clear the flag last. If the assigned controller does not implement the expected interface, the present code skips the block and leaves the flag as it was; the early return does the same, so a flag that was true stays true.

Tests should pin down the behaviour that this tidying could disturb by accident. A recording controller can check that activation calls EnteringForm first and then asks for the master minimum, maximum and volume before the button volume. Further cases should show that the verify answer is false straight after activation and true once a slider moves, and that activating without a suitable controller neither throws nor clears the flag. Opening the form once in the designer is also sensible, given the subscription removed there.

@@ -41,14 +41,9 @@
 		/// Fixed 0 to 100 range for the button slider, while the master slider takes its range from
 		/// the controller.
 		/// </summary>
-		static private int MIN_VOLUME_RATIO = 0;
-		static private int MAX_VOLUME_RATIO = 100;
-		#endregion
-
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private const int MIN_VOLUME_RATIO = 0;
+		private const int MAX_VOLUME_RATIO = 100;
+		#endregion
 
 		/// <summary>
 		/// Null when the assigned controller does not implement this form's IController, because
@@ -77,27 +72,6 @@
 			_logger = new LoggingHelper("FormSetupVolumeXL");
 		}
 		#endregion
-		#region Dispose
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
-
-		private void masterVolTracker_Load(object sender, System.EventArgs e)
-		{
-		
-		}
 
 		/// <summary>
 		/// Sends each new value to the controller immediately; saving happens separately in
@@ -207,7 +181,6 @@
 			this.masterVolTracker.TabIndex = 7;
 			this.masterVolTracker.Value = 50;
 			this.masterVolTracker.ValueChanged += new System.EventHandler(this.masterVolTracker_ValueChanged);
-			this.masterVolTracker.Load += new System.EventHandler(this.masterVolTracker_Load);
 			// 
 			// buttonTracker
 			// 
@@ -298,31 +271,30 @@
 		/// </summary>
 		protected override bool PromptForVerify()
 		{
-			if (formUpdated)
+			return formUpdated;
+		}
+		#endregion
+
+		#region IKioskViewTransition Members
+
+		public void KioskViewActivated()
+		{
+			PmController controller = MyController;
+			if (controller == null)
 			{
-				return true;
+				return;
 			}
-			return false;
-		}
-		#endregion
-
-		#region IKioskViewTransition Members
-
-		public void KioskViewActivated()
-		{
-            if (MyController != null)
-            {
-                MyController.EnteringForm();
-                masterVolTracker.Minimum = MyController.GetMasterVolMin();
-                masterVolTracker.Maximum = MyController.GetMasterVolMax();
-                masterVolTracker.Value = MyController.GetMasterVolume();
-                buttonTracker.Value = MyController.GetButtonVolume() ;
-                buttonTracker.Minimum = MIN_VOLUME_RATIO;
-                buttonTracker.Maximum = MAX_VOLUME_RATIO;
-                // Cleared after the slider values are loaded, because assigning Value can raise
-                // ValueChanged and set the flag, and loading alone should not count as an edit.
-                formUpdated = false;
-            }
+
+			controller.EnteringForm();
+			masterVolTracker.Minimum = controller.GetMasterVolMin();
+			masterVolTracker.Maximum = controller.GetMasterVolMax();
+			masterVolTracker.Value = controller.GetMasterVolume();
+			buttonTracker.Value = controller.GetButtonVolume();
+			buttonTracker.Minimum = MIN_VOLUME_RATIO;
+			buttonTracker.Maximum = MAX_VOLUME_RATIO;
+			// Cleared after the slider values are loaded, because assigning Value can raise
+			// ValueChanged and set the flag, and loading alone should not count as an edit.
+			formUpdated = false;
 		}
 		#endregion
 	}
